Interstitial attempts have no frequency limit. Two attempts a few seconds apart each announce a commercial break and request an ad, and one can land straight after the player has sat through a rewarded video. That is tiring for players.

Whoever creates the displayer should be able to choose a minimum number of seconds between an interstitial and the ad before it. Attempts inside that gap should show nothing, and one already counting down when a rewarded ad ends should be dropped. Failed rewarded ads do not count. With no gap chosen, everything behaves as it does now.

ShowInterstitialAttempt, once past its early return, cancels any pending attempt and starts over. That covers calls that overlap within 0.8 seconds, and nothing beyond that. When InterstitialCoroutine has cleared its handle and called AdController.Instance.ShowInterstitial, the class keeps no trace that an ad was requested. RewardGranted and RewardClosed likewise only remove the loading popup. The displayer therefore has nothing to compare a new attempt against, and spacing ads out is left entirely to whoever calls it.

The displayer is the right home for the limit because both kinds of ad pass through it. A caller could time its own interstitials, but it would also have to learn about every rewarded ad started elsewhere. I considered a fixed gap in the class, but that would silently change results for existing callers. GameLogic builds the object with new AdsDisplayer(this), and tests call ShowInterstitialAttempt with no arguments, so the gap becomes an optional second constructor parameter with a default of 0. Both calls keep compiling. A remote setting would be another route, but it needs a key agreed outside this class, and a caller that has such a value can pass it in anyway.

The state is one nullable float, _lastAdTime, which stays null until an ad has counted. The check is true only when a time exists and the elapsed time is strictly less than the gap. With a gap of 0, elapsed time is never below it, so nothing is dropped, and a negative value acts the same way. I use Time.realtimeSinceStartup rather than scaled game time because the game may well set its time scale to zero around an ad, and the player's patience does not follow the time scale.

What counts as an ad needs a decision. For interstitials I take the moment of the request, since the ShowInterstitial call used here returns nothing to this class about whether an ad really appeared. An unfilled request therefore still starts the gap, which errs on the side of fewer interruptions. For rewarded ads I take the grant and the close. If both fire for one video, the later one wins, which is the sensible start for the gap. A failed rewarded ad leaves the time alone, because the player most likely watched nothing.

One case is easy to miss. An attempt can be waiting in its 0.8 second delay when a rewarded ad runs. WaitForSeconds follows scaled time, so if the game is paused during the video, the countdown finishes just after the video closes and the interstitial lands at the worst moment. Checking only at the start would let that through. The coroutine therefore checks again after the wait, once the commercial break popup is gone and the handle is null, so leaving there strands neither.

Take a gap of 60 and an interstitial requested at 100 seconds of real time. Today an attempt at 130 puts up the commercial break popup and requests another ad about 0.8 seconds later. With the gap, 30 is less than 60, so the attempt returns before any popup. At 160 the elapsed time is exactly 60, which is not less than 60, so the attempt goes ahead as usual. With the default gap of 0, the attempt at 130 goes ahead too.

The early check sits before KillInterstitial, so a dropped attempt does not disturb one that is already pending; the pending one makes its own decision when its wait ends. Repeated calls inside the delay still restart it as they do now, because the time is recorded only when the ad is requested, not when the popup appears.

Tests should pin the default first: two separate attempts with no gap both reach the ad request. With a gap, a second attempt inside it should produce neither popup nor request, and one after it should produce both. Granted and closed should each start the gap, failed should not, and a rewarded ad ending during the countdown should leave no popup and no interstitial. The summary comment at the top also needs a sentence on the gap, since it describes when an interstitial runs.

@@ -3,7 +3,9 @@
  * video..." popup, which is destroyed when the ad is granted, closed or fails, or when the extra
  * loading callback fires. A failed ad also gets a failure popup. An interstitial runs only when
  * its remote config flag is on: a "commercial break" popup shows for 0.8 seconds, then the ad is
- * requested. This class is not a MonoBehaviour, so the delay runs as a coroutine on the
+ * requested. A minimum gap given to the constructor, 0 by default, drops attempts that come too
+ * soon after an interstitial or after a rewarded ad that was granted or closed.
+ * This class is not a MonoBehaviour, so the delay runs as a coroutine on the
  * ICoroutable host given to the constructor. Each popup field is set to null once its object is
  * destroyed, so every new request can clear what the previous one left.
  */
@@ -28,11 +30,17 @@
     private MergeGenericPopup _loadingRewardedPopup;
     private MergeGenericPopup _commercialBreakPopup;
 
+    // Frequency limit, in seconds of real time. A gap of 0 or less means no limit.
+    private readonly float _minInterstitialGap;
+    // Stays null until the first ad that counts towards the gap.
+    private float? _lastAdTime;
+
     #endregion
 
-    public AdsDisplayer(ICoroutable coroutinesHost)
+    public AdsDisplayer(ICoroutable coroutinesHost, float minInterstitialGap = 0f)
     {
         _coroutinesHost = coroutinesHost;
+        _minInterstitialGap = minInterstitialGap;
 	}
 
     #region Rewarded
@@ -63,6 +71,13 @@
             return;
         }
 
+        // Checked before anything is shown, so a dropped attempt gives no popup and leaves a
+        // pending attempt alone.
+        if (IsTooSoonForInterstitial())
+        {
+            return;
+        }
+
         // Cancels a pending attempt, so two calls within 0.8 s give one popup and one ad instead
         // of two.
         KillInterstitial();
@@ -77,7 +92,25 @@
         // The handle is cleared before the ad is shown, so a later KillInterstitialCoroutine does
         // not try to stop a coroutine that has already finished.
         _interstitialCoroutine = null;
+        // Checked again, because a rewarded ad may have ended during the delay.
+        if (IsTooSoonForInterstitial())
+        {
+            yield break;
+        }
+
+        MarkAdShown();
         AdController.Instance.ShowInterstitial();
+    }
+
+    private bool IsTooSoonForInterstitial()
+    {
+        return _lastAdTime.HasValue && Time.realtimeSinceStartup - _lastAdTime.Value < _minInterstitialGap;
+    }
+
+    // Real time is used, so the gap keeps running while the game's time scale is zero.
+    private void MarkAdShown()
+    {
+        _lastAdTime = Time.realtimeSinceStartup;
     }
 
     private void KillInterstitial()
@@ -109,11 +142,13 @@
     //Rewarded
     private void RewardGranted()
     {
+        MarkAdShown();
         KillLoadingRewardedPopup();
     }
 
     private void RewardClosed()
     {
+        MarkAdShown();
         KillLoadingRewardedPopup();
     }
 
